The update search test only covers a setup equal to the built version and one with a higher minor number. It should also cover a setup that is newer in the last number only, and a program already ahead of every setup, so that false or missed update notices are caught.

The test puts a setup with exactly the built version into the folder and expects "Kein Update", then one with the minor number raised and expects "Update". Both leave the comparison loosely pinned. A search that ignored the last number entirely would pass, because the only update it has to find differs in the minor number. A search that merely asked whether the setup differs from the program would pass too, because no setup on offer is ever older than the program without a newer one beside it.

With a built version of 1.4.7, the present lines offer Setup_1.4.7.exe and then Setup_1.5.1.exe, and the searching program is always 1.4.7. With the new lines Setup_1.5.2.exe joins them, and three more searches run. Program 1.5.1 must get "Update", which only the last number can justify. Program 1.5.2 must get "Kein Update" although two older setups lie beside its own. Program 1.5.3 must also get "Kein Update", since everything in the folder is older. The first breaks a search that skips the last number, the third one that only looks for a difference.

I place these after the existing checks rather than between them. A setup of 1.4.8 put there before 1.5.1 would let the minor-number check succeed through the last number alone, which would weaken it. Moving the searching program forward to the next minor number avoids that, and starting at 1 keeps me clear of a zero in the last place, which a version check might treat specially. The expected results rest on the usual ordering of version numbers; I assume Update follows it, and a failure here would point to a real fault in the search.

The setup file name is already spelled out twice as a long concatenation, and a third copy would hide the numbers that matter. A small helper taking the three numbers keeps each case readable and writes the same name and content. Each added search gets its own Update, as the two existing ones do, so the comment that speaks of "the other two" has to speak of all the others.

@@ -27,6 +27,11 @@
             return ergebnis;
         }
 
+        private static void LegeSetupAb(string ordner, int major, int minor, int rev)
+        {
+            File.WriteAllText(Path.Combine(ordner, "Setup_" + major + "." + minor + "." + rev + ".exe"), "setup");
+        }
+
         [Fact]
         public void NeueresSetupWirdGemeldetSonstKeines()
         {
@@ -43,18 +48,25 @@
                 try
                 {
                     // As App's constructor; the search on the singleton's Update shows that the
-                    // built version passes its check, the other two each run on an Update of their own.
+                    // built version passes its check, the others each run on an Update of their own.
                     UpdateSingelton.xmldata = new XmlData();
                     UpdateSingelton.majorversion = version.Major;
                     UpdateSingelton.minorversion = version.Minor;
                     UpdateSingelton.Rev = version.Build;
                     Assert.Equal("Keine Antwort", Suche(UpdateSingelton.Instance.Update));
 
-                    File.WriteAllText(Path.Combine(ordner, "Setup_" + version.Major + "." + version.Minor + "." + version.Build + ".exe"), "setup");
+                    LegeSetupAb(ordner, version.Major, version.Minor, version.Build);
                     Assert.Equal("Kein Update", Suche(new Update(version.Major, version.Minor, version.Build, UpdateSingelton.xmldata)));
 
-                    File.WriteAllText(Path.Combine(ordner, "Setup_" + version.Major + "." + (version.Minor + 1) + ".1.exe"), "setup");
+                    int naechste = version.Minor + 1;
+                    LegeSetupAb(ordner, version.Major, naechste, 1);
                     Assert.Equal("Update", Suche(new Update(version.Major, version.Minor, version.Build, UpdateSingelton.xmldata)));
+
+                    // The last number alone decides: one behind the newest setup, level with it, ahead of it.
+                    LegeSetupAb(ordner, version.Major, naechste, 2);
+                    Assert.Equal("Update", Suche(new Update(version.Major, naechste, 1, UpdateSingelton.xmldata)));
+                    Assert.Equal("Kein Update", Suche(new Update(version.Major, naechste, 2, UpdateSingelton.xmldata)));
+                    Assert.Equal("Kein Update", Suche(new Update(version.Major, naechste, 3, UpdateSingelton.xmldata)));
                 }
                 finally
                 {
